The coverage test that drives every public wrapper against the native entry sharing its name has two weaknesses. When it fails, it reports only wrapper names, so with thousands of wrappers nobody can tell whether a wrapper threw or reached the wrong entry without debugging each one. It can also pass without checking anything: its count check looks only at the native entries, so if no wrapper name matches an entry, no wrapper is checked and the test still passes. Each failure should state its cause, and the test should fail when too few wrappers were actually exercised.

The last test collects the public static methods of the nested PInvokeCalls class into a set of names. It then invokes every public static method of InternalCalls whose name is in that set, with zeroed value types and null references. A wrapper counts as failed when the invocation throws a TargetInvocationException or when Engine.LastName() afterwards differs from the wrapper's own name. The failures are reduced to bare names with Select(wrapper => wrapper.Name), and the test ends with Assert.True(entries.Count > 4500) and Assert.Empty(failed).

That reduction throws away the one piece of information a failure needs. A wrapper that reached the wrong entry and a wrapper that threw an InvalidCastException, or a NullReferenceException from a zeroed argument, look the same in the report. For a wrapper named X whose call recorded Y, the list says "X" and nothing about Y. I want each failure to carry its cause: "X reached Y" when the last recorded name differs, and "X threw InvalidCastException: ..." when the invocation throws. The inner exception holds the real cause, so I read its type name and message through e.InnerException?.

The second weakness is in the count check. The comment above it says it stops an empty reflection result from letting Assert.Empty pass trivially, but it only guards the entry set. The wrappers are filtered by entries.Contains(wrapper.Name). If the wrapper names drift from the entry names, or the public method lookup returns nothing, the filter keeps nothing. Then failed is empty, entries.Count is still above 4500, and the test passes having invoked no wrapper. To close that, I materialise the filtered wrappers into a list first and apply the same floor of 4500 to that list. The existing comment is wrong for that case, so I rewrite it to explain why both counts need the floor.

I considered asserting that every entry has a same-named wrapper instead. That is a stronger claim than this test makes today, and there are probably entries that are wrapped in other ways or not at all, so it could fail on things unrelated to this test. A floor on the wrappers actually checked matches the guard the test already has for entries and goes no further.

For the report, Assert.Empty would still print the descriptive strings, but xunit truncates long collections, and a broken marshalling rule can fail hundreds of wrappers at once. So I replace it with Assert.True(failed.Count == 0, ...) on the same condition, with a message that begins with how many of the checked wrappers failed and then lists every failure on its own line. The check is unchanged: an empty list passes and a non-empty list fails, as before. Only the message is fuller. The lambda now returns null for a wrapper that passes and a description for one that fails, and a Where(failure => failure != null) keeps only the descriptions.

For edge cases, overloaded wrappers share a name, so each overload is invoked and reported separately under the same name, which is still enough to find them. If LastName() returns null, for example when no native call has been recorded yet, the report falls back to "no entry" instead of concatenating an empty value. A wrapper that reaches no entry after another wrapper has run will report the earlier wrapper's name as what it reached. That is misleading in detail, but it still fails as it does today, and the reached name at least shows the record was stale.

Two examples show the change. If a wrapper A calls entry B, the present lines fail the test with the list [A], and the new lines fail it with "1 of N wrappers failed:" followed by "A reached B". If InternalCalls exposes 4600 public wrappers but none share a name with an entry, the present lines pass: no wrapper is checked, failed is empty, and entries.Count is above 4500. The new lines fail on the wrapper floor with a message stating how many wrappers were checked.

The file header says what the last test checks, so I extend it to say that failing wrappers are reported with the entry they reached or the exception they threw. The other tests and the shared last-call record are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Each test checks one conversion the wrappers apply at the native boundary: engine objects, null,
  * managed objects, strings, Types and null results. The last test checks that every public wrapper
- * reaches the native entry sharing its name. All of them read the same last-call record that
- * JobTests uses.
+ * reaches the native entry sharing its name, and reports each wrapper that does not with the entry
+ * it reached or the exception it threw. All of them read the same last-call record that JobTests
+ * uses.
  */
 using System;
 using System.Linq;
@@ -72,9 +73,10 @@
         {
             var entries = typeof(InternalCalls).GetNestedType("PInvokeCalls", BindingFlags.NonPublic)
                 .GetMethods(BindingFlags.Static | BindingFlags.Public).Select(m => m.Name).ToHashSet();
-            var failed = typeof(InternalCalls).GetMethods(BindingFlags.Static | BindingFlags.Public)
-                .Where(wrapper => entries.Contains(wrapper.Name))
-                .Where(wrapper =>
+            var wrappers = typeof(InternalCalls).GetMethods(BindingFlags.Static | BindingFlags.Public)
+                .Where(wrapper => entries.Contains(wrapper.Name)).ToList();
+            var failed = wrappers
+                .Select(wrapper =>
                 {
                     // Value types are zeroed and references are null, so engine objects cross as 0
                     // and strings as null.
@@ -84,19 +86,24 @@
                     {
                         wrapper.Invoke(null, args);
                         // A wrapper fails if the last recorded call carries a different name,
-                        // meaning it reached the wrong entry or none.
-                        return Engine.LastName() != wrapper.Name;
+                        // meaning it reached the wrong entry or none; the report names what it
+                        // reached.
+                        var reached = Engine.LastName();
+                        return reached == wrapper.Name ? null : wrapper.Name + " reached " + (reached ?? "no entry");
                     }
-                    catch (TargetInvocationException)
+                    catch (TargetInvocationException e)
                     {
-                        return true;
+                        return wrapper.Name + " threw " + e.InnerException?.GetType().Name + ": " + e.InnerException?.Message;
                     }
                 })
-                .Select(wrapper => wrapper.Name).ToList();
-            // Without this count, an empty reflection result would let Assert.Empty pass
-            // trivially.
+                .Where(failure => failure != null).ToList();
+            // Without these counts, an empty reflection result would let the failure check pass
+            // trivially: the entries can all be found while no wrapper matches them by name, so the
+            // wrappers actually checked need the same floor.
             Assert.True(entries.Count > 4500);
-            Assert.Empty(failed);
+            Assert.True(wrappers.Count > 4500, "only " + wrappers.Count + " wrappers share a name with a native entry");
+            Assert.True(failed.Count == 0, string.Join(Environment.NewLine,
+                new[] { failed.Count + " of " + wrappers.Count + " wrappers failed:" }.Concat(failed)));
         }
     }
 }
